The mobile comment page always lists comments newest first within each OrderID group, and a reader has no way to change that. On a subject with a long discussion, anyone who wants to follow it from the beginning has to page backwards. The page should accept an optional sort choice in the query string, "new" or "old", with newest first staying the default. The template should also get the current choice and ready-made links to switch between the two orders, so it can show a sort switch. The filter and paging must work as they do today.

The page does three things in order. It reads the OID and type query values in DataBind. It calls SetPager, which picks a table and a SQL filter from those two values and runs QueryTable. Then it looks up the subject's title. In both branches of SetPager the ordering is the fixed string "orderid asc,inputtime desc". For agent applications and for ordinary comments alike, rows come back by OrderID ascending and, inside each OrderID, by input time from newest to oldest. Nothing in the query string or the template can affect that.

That is the gap. A reader who wants a long discussion in chronological order has no option here. Any extra query value is simply ignored, because DataBind reads only OID and type. The template also has no information about the order the list is in, so it cannot offer a choice.

I want a small, closed option and not a free-form one. The page already builds its WHERE clause by string formatting, and it doubles single quotes in the OID for that reason. Passing any part of a sort value through to SqlOrder would copy that fragility into the ORDER BY clause. So the query value "sort" gets normalised to one of two known values: "new", which is the default, or "old". A NormalizeSort helper lowercases and trims the value, following what DataBind already does for type. If the result is exactly "old", it returns "old". Anything else returns "new". A missing value, an empty one or a typo therefore keeps today's behaviour.

SQL text comes only from a GetSqlOrder helper. It returns "orderid asc,inputtime asc" for "old" and exactly the existing "orderid asc,inputtime desc" otherwise. The sort choice does not touch OrderID. It stays first and ascending, so whatever ordering that column expresses still wins, and only the time direction inside it flips. I considered letting "old" reverse the whole clause. That would also invert the OrderID grouping, which changes the meaning of the list and not just its direction, so I don't.

Both branches of SetPager set SqlOrder from the same literal today. Both now call GetSqlOrder. The agent branch needs nothing special, because tbAgentApply is already sorted by the same two columns and the same clause applies to it.

The value has to be known before SetPager runs. The file's own comments stress that ordering, since SetPager depends on Oid and Type. So the Sort assignment goes in DataBind right after Type and before this.SetPager(). The comment there says the call runs after Oid and Type are assigned because the filter is built from both. I am changing it to say that Oid, Type and Sort are all assigned first, and that Sort drives the ordering. The header comment at the top of the file describes the query values read and the dependency of SetPager, so it needs the same correction, plus a sentence about the new query value and the template variables.

Sort becomes a public property with a backing field, in the same style as Oid and Type. The two allowed values are private constants, SortNewest and SortOldest. That way the strings "new" and "old" are written once and not spread across DataBind, the helpers and the link builder. Nothing existing is renamed. Callers that never send a sort value get the same SQL as today.

For the template I add three variables: "sort" holds the normalised value, and "sortNewestUrl" and "sortOldestUrl" are links to this page for the same subject in each order. I put them next to the title variables in DataBind and not inside SetPager. SetPager adds "rows" and "pageSplit" only when DT has rows. A template that wants to show the sort switch should not have to guess whether these variables exist, so they are set every time.

The links are built by BuildSortUrl from Request.Path plus OID, type and sort, with OID and type passed through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. The sort value itself is one of the two constants and needs no encoding. The link deliberately carries nothing else. Switching order therefore starts again at the first page, which is what a reader expects, because page three of the newest-first list has no meaningful counterpart in the oldest-first list. Type has already been lowercased and trimmed by that point, so a request with type "Agent " produces links with type=agent. That value still matches the agent branch when the link is followed.

I am leaving pagerUrl alone. It stays an empty string, and how PageSplit turns it into page links is something I would still have to check. Whether page links preserve the sort choice depends on that. I am not going to guess at its format in this change.

Take OID=5 and type=1 with no sort value. Today SetPager queries tbcomment with "Enable = 1 and SubjectID='5' and ColumnID='1'" ordered by "orderid asc,inputtime desc". After the change, NormalizeSort receives the default "new", Sort is "new", and the query and order are identical. The only difference is that the context also holds sort = "new" and the two links.

Now take OID=5, type=1 and sort=OLD. Today the sort value is ignored and the order is "orderid asc,inputtime desc". With the change, NormalizeSort turns "OLD" into "old". Sort becomes "old", GetSqlOrder returns "orderid asc,inputtime asc", and comments sharing an OrderID come oldest first. The WHERE clause, the page size of 10 and the condition under which rows and pageSplit are added stay exactly as they are. A value like sort=oldest does not equal "old", so it falls back to "new".

Tests should pin these points down. NormalizeSort maps null, empty, "new", "  NEW " and unknown strings to "new", and maps "old" in any case or with surrounding spaces to "old". GetSqlOrder returns the existing clause unchanged for "new", and for "old" differs from it only in the direction of inputtime. Both SetPager branches use that result. The three template variables are present even when the query returns no rows. The links round-trip: following sortOldestUrl for a given OID and type yields the same filter with the ascending clause, and an OID containing characters such as "&" or a space arrives intact because it is URL-encoded.

@@ -1,10 +1,12 @@
 /*
  * Mobile comment list page for a product, news item, agent or project. DataBind first reads the
- * OID and type query values, then calls SetPager to query one page of comments and put the rows
- * and pager into the Velocity context. After that it looks up the subject's title to build the
+ * OID, type and sort query values, then calls SetPager to query one page of comments and put the
+ * rows and pager into the Velocity context. After that it looks up the subject's title to build the
  * page title. Page_Load resolves the template first, runs DataBind, adds SEO tags, and writes the
- * rendered template to a cleared response. SetPager depends on Oid and Type being set, so it must
- * run after they are read.
+ * rendered template to a cleared response. SetPager depends on Oid, Type and Sort being set, so it
+ * must run after they are read. The optional sort query value chooses newest-first ("new", the
+ * default) or oldest-first ("old") within each OrderID group; the template always receives the
+ * chosen value and links that switch between the two orders.
  */
 using System;
 using System.Web;
@@ -94,6 +96,27 @@
         }
 
         /// <summary>
+        /// Sort value for newest comments first; also used when the sort query value is missing or
+        /// unrecognised.
+        /// </summary>
+        private const string SortNewest = "new";
+        /// <summary>
+        /// Sort value for oldest comments first.
+        /// </summary>
+        private const string SortOldest = "old";
+
+        private string _sort = SortNewest;
+
+        /// <summary>
+        /// 评论排序, always either "new" or "old".
+        /// </summary>
+        public string Sort
+        {
+            get { return _sort; }
+            set { _sort = value; }
+        }
+
+        /// <summary>
         /// 数据连接
         /// </summary>
         private void DataBind()
@@ -102,8 +125,11 @@
             // Type is lowercased and trimmed before comparison, so "Agent " matches the "agent"
             // branch.
             Type = QS("type", "1").ToLower().Trim();
-            // Runs after Oid and Type are assigned, because SetPager builds its SQL filter from
-            // both.
+            // Any value other than "old" falls back to newest first, so a missing or mistyped sort
+            // value keeps the default order.
+            Sort = NormalizeSort(QS("sort", SortNewest));
+            // Runs after Oid, Type and Sort are assigned, because SetPager builds its SQL filter
+            // from Oid and Type and its ordering from Sort.
             this.SetPager();
 
 
@@ -135,6 +161,11 @@
             string title = "关于“" + newsTitle + "”的评论";//标题
             context.Put("pagetitle", title);
             context.Put("newsTitle", newsTitle);
+            // The current order and the links to switch it are put even when the list is empty,
+            // so the template can render its sort switch unconditionally.
+            context.Put("sort", Sort);
+            context.Put("sortNewestUrl", BuildSortUrl(SortNewest));
+            context.Put("sortOldestUrl", BuildSortUrl(SortOldest));
 
 
         }
@@ -200,7 +231,7 @@
                 // Agent comments come from agent applications filtered by ColumnID alone, not
                 // SubjectID.
                 this.TableName = "tbAgentApply";
-                this.SqlOrder = "orderid asc,inputtime desc";
+                this.SqlOrder = GetSqlOrder();
                 this.SqlWhere = string.Format("Enable = 1 and  ColumnID='{0}'", safeOid);
                 // Aliases ShortDesc as content and returns a constant 1 as FeedBack, so the
                 // template sees the same columns as the tbcomment branch.
@@ -212,7 +243,7 @@
             else
             {
                 this.TableName = "tbcomment";
-                this.SqlOrder = "orderid asc,inputtime desc";
+                this.SqlOrder = GetSqlOrder();
                 // Other comments are matched on both the subject ID and the type string stored as
                 // ColumnID, so a product comment with OID 5 needs SubjectID='5' and ColumnID='1'.
                 this.SqlWhere = string.Format("Enable = 1 and SubjectID='{0}' and ColumnID='{1}'", safeOid, (Type ?? string.Empty).Replace("'", "''"));
@@ -231,6 +262,41 @@
                 context.Put("pageSplit", new PageSplit(this.RecordCountVariable, this.PageSize, this.PageIndex, pagerUrl));
             }
         }
+
+        /// <summary>
+        /// Maps a raw sort query value onto SortNewest or SortOldest, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static string NormalizeSort(string value)
+        {
+            string sort = (value ?? string.Empty).ToLower().Trim();
+            return sort == SortOldest ? SortOldest : SortNewest;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the current Sort. OrderID always stays first and
+        /// ascending; only the direction of the input time follows the chosen sort.
+        /// </summary>
+        private string GetSqlOrder()
+        {
+            if (Sort == SortOldest)
+            {
+                return "orderid asc,inputtime asc";
+            }
+            return "orderid asc,inputtime desc";
+        }
+
+        /// <summary>
+        /// Builds a link to this page for the same subject in the given order. The link carries
+        /// only OID, type and sort, so switching order starts again from the first page.
+        /// </summary>
+        private string BuildSortUrl(string sort)
+        {
+            return Request.Path
+                + "?OID=" + HttpUtility.UrlEncode(Oid ?? string.Empty)
+                + "&type=" + HttpUtility.UrlEncode(Type ?? string.Empty)
+                + "&sort=" + sort;
+        }
         #endregion
     }
 }
